When an ad claim for the daily reward gets no reply in time, the waiting mask just disappears and the player is told nothing. Show the same failure message that a failed ad claim already gives, so the player knows the claim did not go through and can retry.

StartTimeout opens the mask and schedules WaitTimeoutShowVideoAd after waitTime seconds, 20 by default. That method closes the mask and clears the handle so another timeout can start, and that is all the player gets when the server stays silent. The reply handler treats the matching failure better: on MissionResult.AdsFailed it shows the text for localization id 1001 as a toast. A claim that runs out of time ends just as badly for the player but looks like nothing happened.

I want the scheduled action to be a step of its own, OnAdsTimeout, which does the existing cleanup and then shows the toast. Putting the toast inside WaitTimeoutShowVideoAd would be shorter, but its job is only to close the mask and free the handle, and the reply path probably relies on it for that too, so a successful claim could end up announcing a failure. The toast code moves into ShowAdsFailedToast so both failure paths use the same text and the same InstanceManager check. The summary on StartTimeout names the scheduled method, so it has to follow.

With waitTime at 20 and no reply, the present lines close the mask at 20 seconds and show no text; the new lines close it and then show text 1001. For a reply carrying AdsFailed, the player sees the same toast as now, and the handler still returns right after it. A success reply that arrives after the timeout is not blocked, so a reward may follow the failure toast; I accept that, since dropping a granted reward would be worse.

A test should let waitTime pass without a reply and expect one toast and a closed mask, and should also check that a reply in time leaves no later toast. The existing shop test taps AdsSignCommand and waits 1, well short of the default. I still have to check that a reply cannot arrive before the timeout is started, because the toast would then be wrong.

@@ -221,11 +221,7 @@
 
         if (result == MissionResult.AdsFailed)
         {
-            if (InstanceManager.Instance != null)
-            {
-                string msg = Localization.Instance.Get(1001);
-                InstanceManager.Instance.toast.ShowGeneralText(msg);
-            }
+            this.ShowAdsFailedToast();
             return;
         }
         if (result != MissionResult.Success)
@@ -272,7 +268,7 @@
 
     /// <summary>
     /// Returns while a timeout is pending; otherwise opens the mask if registered and schedules
-    /// WaitTimeoutShowVideoAd after waitTime seconds, 20 by default.
+    /// OnAdsTimeout after waitTime seconds, 20 by default.
     /// </summary>
     void StartTimeout()
     {
@@ -287,8 +283,24 @@
             MessageBoxManager.Instance.Open("MaskMessageBox", new MessageBoxManager.MessageBoxArgs());
         }
 
-        this.timeoutTask = TimeService.Instance.CreateScheduledAction(this.WaitTimeoutShowVideoAd, TimeSpan.FromSeconds(waitTime));
+        this.timeoutTask = TimeService.Instance.CreateScheduledAction(this.OnAdsTimeout, TimeSpan.FromSeconds(waitTime));
         TimeService.Instance.StartTask(this.timeoutTask);
+    }
+
+    // No reply came in time: close the mask and tell the player the ad claim failed.
+    void OnAdsTimeout()
+    {
+        this.WaitTimeoutShowVideoAd();
+        this.ShowAdsFailedToast();
+    }
+
+    void ShowAdsFailedToast()
+    {
+        if (InstanceManager.Instance != null)
+        {
+            string msg = Localization.Instance.Get(1001);
+            InstanceManager.Instance.toast.ShowGeneralText(msg);
+        }
     }
 
     /// <summary>
